Deleting rows in the customer note list works on one row at a time. Clearing a wrongly pasted or saved block of notes means clicking a row, pressing delete and answering the question again for every single row.

Let users select several rows in either grid and delete them after one question that states how many rows go and their amount per currency. Saved rows should show progress, and if one fails, the user should learn how many were already deleted. An unexpected error should give a message too. Deleting one row keeps today's texts. With nothing to delete, no question should appear.

The delete handler is built around one row. On both tabs it looks at `FocusedRowHandle`, returns if that is negative, and otherwise removes that one row. On the records tab it first reads the `ode_guid` of the focused row and passes it to `mdl.Sil`. Nothing in the handler ever looks at a selection, and the constructor lines that set up the two views never switch multiple selection on.

For a list of notes that is awkward, because rows arrive in blocks. If someone saves twelve rows under the wrong customer, getting rid of them takes twelve clicks on delete and twelve identical answers. The question says only "Kayıt Silinecektir!" and "Emin Misiniz?", so after the third time nobody reads it, which is the wrong habit to teach for something that deletes saved data.

There is a smaller oddity in the order of things. The question comes before the check on the focused handle, so on an empty grid the user is asked to confirm a deletion, says yes, and nothing happens. Once I want the question to state a count, I must know the rows before asking, and this corrects itself: with no rows to delete the handler returns silently and no question appears.

The natural way in is the selection support that the grid view already has. I turn on `OptionsSelection.MultiSelect` with row selection for both views, next to the lines that hide their columns. The alternative that the present lines suggest is the `sec` column, which looks like a tick mark per row. But it is hidden in both grids and every column is read-only, so using it means making one column editable. It is also part of the rows that are pasted and saved, and I do not want a delete gesture to alter data that may go to the model. Ctrl and Shift clicks leave the rows untouched.

A small method, `SeciliSatirlar`, turns a view into the list of handles to delete. It keeps only handles of zero or more, the same boundary that the present `FocusedRowHandle < 0` checks draw, so a group row is never treated as a note. If no data row is selected but one is focused, it returns the focused one. That fallback matters because I cannot be sure that a freshly bound grid counts its focused row as selected, and today's habit of simply pressing delete on the focused row has to keep working.

The order of the handles is the part that is easy to get wrong. A handle is a position in the view, so deleting row 2 moves the old row 3 to position 2. If the user selects rows 2, 3 and 5 and I delete them upwards, the second call hits what used to be row 4. Sorted from highest to lowest, the calls are 5, 3, 2, and each one only shifts rows that lie below it, which are already dealt with. The same order serves both grids.

One question now covers many rows, so it has to say more. For a single row `SilmeSorusu` returns exactly the present text. For more, it starts with the count and adds one line per value of `doviz` with the sum of `ode_tutar`. A single grand total makes no sense, since adding lira to dollars gives a number that means nothing. The format is `n2`, the same as the amount columns use, so the figures read like those in the grid.

Take three selected saved rows: 1500 TL, 2500 TL and 300 USD, with the focus on the last. Under the present lines the question is "Kayıt Silinecektir!" and "Emin Misiniz?", and yes deletes only the 300 USD row. Under the new lines, with Turkish number formatting, the question reads "3 Kayıt Silinecektir!", then "4.000,00 TL", then "300,00 USD", then "Emin Misiniz?", and yes sends three calls to `mdl.Sil`.

With a single selected row the outcome matches today: the same two-line question, one `mdl.Sil` call with that row's `ode_guid`, and one `DeleteRow`. If the model refuses it, the message is still the bare `ret.Sonuc`. So the everyday case does not acquire new wording just because the larger case needs it.

The records tab needs a decision about partial failure, because every row is its own `mdl.Sil` call. I stop at the first refusal. Going on could be defended, but if the cause is shared, such as a lost connection, the user would probably wait through the same failure for every remaining row. Each grid row goes only after its own call succeeds, so whatever remains in the grid is what has not been deleted. The message puts the number done before the model's text: if the third of five calls fails, it says "2/5 kayıt silindi." and then the reason.

Several calls in a row can take a while, so the records branch shows the loading overlay with a running count such as "1/3". The overlay needs either the parent's size and location or the form's own, depending on `tabformkullan`, so I make that choice here. A single saved row gets the overlay too, which is a small visible difference but keeps one path through the code. The paste tab changes only the list in memory and needs no overlay.

Once an overlay is open, an exception must not leave it hanging. The present handler has no try block, so an error thrown by `mdl.Sil` simply leaves it. I wrap the records branch, close the overlay and show the exception text through `tl.MesajGoster`, with the same count in front when more than one row was chosen. Only rows whose call reported success count as deleted. If a call throws, its true outcome on the other side is unknown, so the row stays in the grid, which is the safer way to be wrong.

What else has to move is little. The handler's summary speaks of the focused row and must now speak of the selected ones, and the opening comment gains a sentence on multiple selection. The program looks this form up by its type for entry 30, so the class name stays as it is and the constructor still takes no arguments. The handler keeps its name and signature, to which the button is presumably wired in the designer.

A test should pin the handle order above all: with five rows and the first, third and fourth selected, exactly the second and fifth must remain, also when the view is sorted by amount. Beyond that, I want an empty grid to raise no question, a focused but unselected row to be deleted alone, and a group row to be ignored. For the records tab, a model that refuses the third of five calls should receive three calls in total, leave three rows in the grid and produce the "2/5" message, and with a single row the message must be the model's text and nothing else.

@@ -4,7 +4,9 @@
  * the "Excel Aktarım" grid (gridcontrol). Saved rows live in dsrecords and appear in the "Kayıt
  * Listesi" grid (gridcontrolrecords). Handlers often replace these lists with new objects, so they
  * call ViewRefresh afterwards to rebind both grids. Saving reads the customer code from
- * txtcarikod, so a code must be entered or looked up before KAYDET.
+ * txtcarikod, so a code must be entered or looked up before KAYDET. Both grids allow several rows
+ * to be selected, and the delete button removes all selected rows of the open tab after one
+ * question.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -81,12 +83,17 @@
             // ode_guid visible, and btnsil reads it from that grid.
             gridview.Columns["sec"].VisibleIndex = -1;
             gridview.Columns["ode_guid"].VisibleIndex = -1;
+            // Whole rows can be selected together with Ctrl or Shift, for deleting them at once.
+            gridview.OptionsSelection.MultiSelect = true;
+            gridview.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
 
             for (int i = 0; i < gridviewrecords.Columns.Count; i++)
             {
                 gridviewrecords.Columns[i].OptionsColumn.AllowEdit = false;
             }
             gridviewrecords.Columns["sec"].VisibleIndex = -1;
+            gridviewrecords.OptionsSelection.MultiSelect = true;
+            gridviewrecords.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
 
             // "n2" shows amounts with two decimals and group separators in the current culture's
             // format.
@@ -120,6 +127,53 @@
             gridviewrecords.RefreshData();
             gridviewrecords.BestFitColumns(true);
 
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows, highest first, so that deleting in this
+        /// order does not shift the rows still to come. Group rows have negative handles and are
+        /// left out. If no data row is selected, the focused data row is taken instead.
+        /// </summary>
+        private int[] SeciliSatirlar(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            int[] handles = view.GetSelectedRows().Where(h => h >= 0).OrderByDescending(h => h).ToArray();
+            if (handles.Length == 0 && view.FocusedRowHandle >= 0)
+            {
+                handles = new int[] { view.FocusedRowHandle };
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Builds the delete question. For more than one row it states the row count and the total
+        /// amount of each currency.
+        /// </summary>
+        private string SilmeSorusu(DevExpress.XtraGrid.Views.Grid.GridView view, int[] handles)
+        {
+            if (handles.Length == 1)
+            {
+                return "Kayıt Silinecektir!" + Environment.NewLine + "Emin Misiniz?";
+            }
+            string soru = handles.Length.ToString() + " Kayıt Silinecektir!" + Environment.NewLine;
+            var gruplar = handles.Select(h => (mdl_30_mustesisenetlistesi.Satir)view.GetRow(h)).GroupBy(s => s.doviz).OrderBy(g => g.Key);
+            foreach (var grup in gruplar)
+            {
+                soru += string.Format("{0:n2} {1}", grup.Sum(s => s.ode_tutar), grup.Key) + Environment.NewLine;
+            }
+            return soru + "Emin Misiniz?";
+        }
+
+        /// <summary>
+        /// Puts the number of rows already deleted before the error text when more than one row was
+        /// to be deleted.
+        /// </summary>
+        private string SilmeHatasi(string hata, int silinen, int toplam)
+        {
+            if (toplam == 1)
+            {
+                return hata;
+            }
+            return silinen.ToString() + "/" + toplam.ToString() + " kayıt silindi." + Environment.NewLine + hata;
         }
 
         /// <summary>
@@ -260,15 +314,22 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then deletes the focused row of whichever tab is selected. On the
-        /// paste tab, the row is removed only from the grid and its bound list, and nothing is sent
-        /// to the model. On the records tab, the row's ode_guid goes to mdl.Sil, and the grid row
-        /// is removed only if the call succeeds.
+        /// Asks once for confirmation, then deletes the selected rows of whichever tab is open. On
+        /// the paste tab, the rows are removed only from the grid and its bound list, and nothing
+        /// is sent to the model. On the records tab, each row's ode_guid goes to mdl.Sil, and the
+        /// grid row is removed only if the call succeeds. The first failure stops the deletion.
         /// </summary>
         private void btnsil_ItemClick(object sender, ItemClickEventArgs e)
         {
+            var view = xtraTabControl1.SelectedTabPage == pageexcel ? gridview : gridviewrecords;
+            int[] handles = SeciliSatirlar(view);
+            // Nothing to delete, for example when the grid is empty.
+            if (handles.Length == 0)
+            {
+                return;
+            }
             DialogResult cevap;
-            cevap = XtraMessageBox.Show("Kayıt Silinecektir!" + Environment.NewLine + "Emin Misiniz?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            cevap = XtraMessageBox.Show(SilmeSorusu(view, handles), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (cevap == DialogResult.No)
             {
                 return;
@@ -277,31 +338,45 @@
             gridviewrecords.PostEditor();
             if (xtraTabControl1.SelectedTabPage == pageexcel)
             {
-                // A negative handle means no data row is focused, for example when the grid is
-                // empty.
-                if (gridview.FocusedRowHandle < 0)
-                {
-                    return;
-                }
-                gridview.DeleteRow(gridview.FocusedRowHandle);
+                foreach (int handle in handles)
+                {
+                    gridview.DeleteRow(handle);
+                }
             }
             else
             {
-                if (gridviewrecords.FocusedRowHandle < 0)
-                {
-                    return;
-                }
-                string ode_guid = gridviewrecords.GetFocusedRowCellValue(gridviewrecords.Columns["ode_guid"]).ToString();
-
-                var ret = mdl.Sil(ode_guid);
-                if (ret.Basarili)
-                {
-                    gridviewrecords.DeleteRow(gridviewrecords.FocusedRowHandle);
-                }
-                else
-                {
+                int silinen = 0;
+                try
+                {
+                    if (TeldaRia.Utilities.Oturum.o.session.program.tabformkullan == true)
+                    {
+                        BririLix.SharedForms.Loading.Show(this.Parent.Size, this.Parent.Location);
+                    }
+                    else
+                    {
+                        BririLix.SharedForms.Loading.Show(this.Size, this.Location);
+                    }
+                    foreach (int handle in handles)
+                    {
+                        BririLix.SharedForms.Loading.Description((silinen + 1).ToString() + "/" + handles.Length.ToString());
+                        string ode_guid = gridviewrecords.GetRowCellValue(handle, gridviewrecords.Columns["ode_guid"]).ToString();
+
+                        var ret = mdl.Sil(ode_guid);
+                        if (!ret.Basarili)
+                        {
+                            BririLix.SharedForms.Loading.Close();
+                            tl.MesajGoster(this.Text, SilmeHatasi(ret.Sonuc, silinen, handles.Length), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        silinen++;
+                        gridviewrecords.DeleteRow(handle);
+                    }
                     BririLix.SharedForms.Loading.Close();
-                    tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception ex)
+                {
+                    BririLix.SharedForms.Loading.Close();
+                    tl.MesajGoster(this.Text, SilmeHatasi(ex.ToString(), silinen, handles.Length), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
